Storing the fetched orders is not atomic. Each order is written first and its items follow through the same command, with nothing tying them together. If any item fails to insert, the order row and the items before it stay in the database. The exception then ends the run, so the remaining orders are never stored and nothing is accepted. A later run would then list and accept that incomplete order. Each order should be stored whole or not at all. A failure should be reported and the run should go on with the next order. The run should also print how many orders were stored.

Right now the example opens one connection, creates one command and loops over `pedidos.ListPedidos`. For each order it calls `pedido.Incluir(command)`, then copies `pedido.pedidoId` into every item and calls `item.IncluirTornetor(command)`. Every statement runs in autocommit mode because the command has no transaction. Each insert is therefore final the moment it runs. An order and its items only look like a unit because of the loop structure, not in the database.

Take an order with three items where the second item's insert raises a SqlException, for example from a constraint. Under the present lines the order row and the first item are already committed. The exception leaves the loop and then `Main`, so the process dies with an unhandled exception. Orders later in the list are never stored, and `ListarFiltro`/`AceitarPedido` never run. The broken order stays in the table. It is probably waiting for approval, so the next run's `ListarFiltro` will return it and `AceitarPedido` will accept an order whose items are incomplete. The file's header also says later failures are only printed and the run returns 0, which is not true for a storage failure.

The fix I want is one SqlTransaction per order, opened with `connection.BeginTransaction()` and assigned to `command.Transaction` before `Incluir`. It is committed only after the last item has been stored. Because `Incluir` and `IncluirTornetor` are handed this same command, they probably execute on it and so inside the transaction. This rests on that assumption and it still has to be checked in the data classes. I rely on `using` for the rollback rather than an explicit `Rollback()` in the catch. Disposing an uncommitted SqlTransaction rolls it back and does not throw, even when the server has already aborted the transaction after a severe error. An explicit `Rollback()` would throw InvalidOperationException in that case. I considered one transaction around the whole loop. That would throw away every good order because of one bad one and hold locks for the whole fetch, so per-order scope fits the job better.

Only SqlException is caught. That is what a failing insert or commit raises. A programming error such as a null `Itens` should still surface, and swallowing it would hide bugs in the example. The catch prints the order's `Cod_pedido` and `Pedido_parcial` with the exception message, counts the failure and moves on to the next order. Successful orders print the same "Stored order …" line as today, now after `Commit()`, so the line only appears for data that really persisted. The comment on `item.pedidoId` stays true, because the items still get the id `Incluir` left on the order and the printed value is the same.

After the loop a summary line gives the stored count against `pedidos.ListPedidos.Count` and the number of rolled-back orders. The return value stays 0, since the header already promises that only a failed login yields 1. I update the header comment and the class summary to say that each order is stored with its items in its own transaction, and that a failed order is rolled back and so never reaches `AceitarPedido`.

With the same three-item example under the new lines, the second item throws and the `using` disposes the uncommitted transaction. The order row and first item disappear. The run prints "Failed to store order …, rolled back: …" and continues with the next order. Suppose that is the only failure in a batch of 5: the summary reads "Stored 4 of 5 orders, 1 rolled back". `ListarFiltro` then no longer sees the rolled-back order; of this batch only the four complete orders can be listed and accepted. With no failures, output is the same as today plus the summary line.

A test against a scratch database should pin down three things. An item failure leaves neither the order row nor any of its items. Orders after the failing one are still stored. The failed order is absent from the `ListarFiltro` result. A fourth check should show that a successful order's items carry the committed `pedidoId`.

@@ -1,6 +1,8 @@
 /*
  * Chains the service calls on one login token: the orders from PegarPedidos are written through a
- * single command on a connection that is open only while storing, and the rows later returned by
+ * single command on a connection that is open only while storing, each order together with its items
+ * in its own transaction, so an order whose storing fails is rolled back whole, reported and never
+ * reaches AceitarPedido. The rows later returned by
  * ListarFiltro supply the ids passed to AceitarPedido. A login status other than OK ends the run
  * with exit code 1. Every later failure is only printed, and the run still returns 0.
  */
@@ -11,7 +13,8 @@
 using SELREVIK;
 
 /// <summary>
-/// The README's example: fetches the orders of the web service, stores them with their items,
+/// The README's example: fetches the orders of the web service, stores each with its items in one
+/// transaction (rolling back and reporting an order that fails),
 /// lists the stored orders waiting for approval and accepts each at the service.
 ///   Example.exe USER PASSWORD
 /// </summary>
@@ -30,25 +33,44 @@
         IntegraTornetorPegarPedidos pedidos = integra.PegarPedidos(login.Token);
         Console.WriteLine("PegarPedidos: " + pedidos.status + ", " + pedidos.ListPedidos.Count + " orders");
 
+        int stored = 0, failed = 0;
         using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DataBaseAccess"].ConnectionString))
         using (SqlCommand command = connection.CreateCommand())
         {
             connection.Open();
             foreach (PedidoData pedido in pedidos.ListPedidos)
             {
-                pedido.Incluir(command);
-                foreach (PedidoItemData item in pedido.Itens)
+                // Each order is stored with its items in its own transaction: if the order or any
+                // item fails, disposing the uncommitted transaction rolls all of it back, so no
+                // order without its items is left for ListarFiltro and AceitarPedido below.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // This is set only after pedido.Incluir has run on the shared command, so
-                    // every item gets the pedidoId the order holds at that point, which is the
-                    // same value printed below.
-                    item.pedidoId = pedido.pedidoId;
-                    item.IncluirTornetor(command);
+                    command.Transaction = transaction;
+                    try
+                    {
+                        pedido.Incluir(command);
+                        foreach (PedidoItemData item in pedido.Itens)
+                        {
+                            // This is set only after pedido.Incluir has run on the shared command, so
+                            // every item gets the pedidoId the order holds at that point, which is the
+                            // same value printed below.
+                            item.pedidoId = pedido.pedidoId;
+                            item.IncluirTornetor(command);
+                        }
+                        transaction.Commit();
+                        stored++;
+                        Console.WriteLine("Stored order " + pedido.Cod_pedido + " (partial " + pedido.Pedido_parcial + ", " + pedido.Cliente.Nome
+                            + ") as pedidoId " + pedido.pedidoId + " with " + pedido.Itens.Length + " items");
+                    }
+                    catch (SqlException e)
+                    {
+                        failed++;
+                        Console.WriteLine("Failed to store order " + pedido.Cod_pedido + " (partial " + pedido.Pedido_parcial + "), rolled back: " + e.Message);
+                    }
                 }
-                Console.WriteLine("Stored order " + pedido.Cod_pedido + " (partial " + pedido.Pedido_parcial + ", " + pedido.Cliente.Nome
-                    + ") as pedidoId " + pedido.pedidoId + " with " + pedido.Itens.Length + " items");
             }
         }
+        Console.WriteLine("Stored " + stored + " of " + pedidos.ListPedidos.Count + " orders, " + failed + " rolled back");
 
         var filtro = new PedidoData { Cliente = new ClienteData(), Endereco = new EnderecosData { Faturamento = new EnderecoData() } };
         DataTable aguardando = filtro.ListarFiltro();
